A session printer can carry settings that make no sense together or alone: a page width with no height, a dimension of zero or less, or a copy count below one. Nothing on the object reveals this, so every consumer has to know the rules itself or pass the values on unnoticed. Callers should be able to ask a printer which of its settings cannot be applied, and get the names of those settings back. Settings explicitly switched off should not be reported. Setting or reading the existing values must behave as today, and the serialized form must not change.

The settings on this type are plain nullable auto-properties with internal setters. Width, Height and CopyCount are all `short?`, so each can hold nothing, zero or a negative number, and none of them knows about its neighbours. The object works as a carrier, but it offers no help in telling a sensible set of values from a useless one.

The values do have rules, and the comments already hint at them. Width and Height describe a custom paper size in tenths of a millimetre, so one without the other describes no page, and a length of zero or less is not a length. CopyCount is a number of copies, where anything below one asks for no printing at all. ApplyCustomSettings decides whether the settings are applied in the first place. Those rules belong beside the properties, because they follow from what the properties mean and not from who happens to fill them in.

The obvious alternative is to make the setters throw. I do not want that. The commands build a printer with the parameterless constructor and then fill it in, and the service does the same when it reads a stored policy. A pair like Width and Height is necessarily half filled between two assignments, so a setter cannot judge it. A throwing setter would also make an already stored bad value unreadable, which is worse than showing it. So assignment stays as permissive as it is, and the check becomes a question that a caller asks once the object is filled.

The next choice is what the answer looks like. A plain yes or no would force the caller to repeat the rules to find out what to complain about. Ready-made sentences would put English text into a data object, while the service takes its error messages from localized strings. Returning the property names avoids both: the caller learns exactly which setting is at fault and words the message itself. I therefore add `GetInvalidSettings`, which returns a string array, empty when there is nothing to report.

I make it a method and not a property on purpose. The members here opt in to serialization with `DataMember`, so a method leaves the contract alone. It also reads as a computation at the call site, and it does not turn up as one more column when the object is displayed as a set of properties.

Take a printer with ApplyCustomSettings true, Width 2100, Height null and CopyCount 0. Under the present lines it simply holds those four values, and a reader has to notice for himself that the page has no height and that no copies are requested. With the new method, Width passes because 2100 is above zero, Height is named because it is missing beside a given Width, and CopyCount is named because 0 is below 1. The result is Height followed by CopyCount. Changing Height to 2970 and CopyCount to 1 gives an empty array.

Null needs care, because it means that a setting was not given. A printer with neither dimension is fine, and so is one without a copy count. Only the lopsided case is a fault, and I name the missing dimension, since that is the one somebody has to supply. If the dimension that is present is also bad, say Width -5 with Height null, both are named: Width for its value and Height for its absence. One small helper that takes a dimension and its counterpart covers both directions, so the two rules cannot drift apart.

ApplyCustomSettings has three states as well. When it is explicitly false the other settings are not applied, so leftover values do no harm and the method returns an empty array at once. When it is null, nobody has said that the settings are off, and I check them as if they were on. The first example with ApplyCustomSettings false therefore reports nothing, while with null it still reports Height and CopyCount. I state this on the property, because a caller who switches the settings on later has to ask again.

The service also accepts a printer as a template when it changes an existing one. There a Width alone probably means that only the width is to change and the stored height is to stay. Asking the template itself would name Height, which is misleading in that role. The question makes sense for the printer that results from the change, and the remarks on the method say so. I see no reliable way for the object to know which role it is playing, so I do not try to guess it.

I leave PaperSize, PrintQuality and PaperOrientation out. Whether a value outside their named members is legitimate depends on those types and possibly on the printer driver, and that still has to be checked before anyone calls such a value wrong. For the same reason I do not demand a particular PaperSize beside Width and Height. Collated is harmless in any combination, since collating a single copy changes nothing. A check that raises false alarms would soon be ignored, so I keep to the rules that follow directly from the documented meaning.

Apart from the method, the only other need is an import for the generic list and comments that state the rules where the values are declared. Someone who looks up CopyCount or Height should learn there what counts as usable, without finding the method first. Every property keeps its type, its accessors and its attributes. Nothing calls the method on its own, so existing callers get what they get today until they choose to ask.

A test should pin down the boundaries: copy counts of 0 and 1, dimensions of 0 and 1, and the largest `short`. It should cover Width alone and Height alone, both absent, and a negative Width with no Height, where the order Width then Height matters. It should compare true, null and false for ApplyCustomSettings on the same bad values. Lastly, it should confirm that a printer built from just a name yields an empty array and not null, and that asking leaves the property values untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Data Object describing a session printer in XenApp.
     /// </summary>
+    /// <remarks>
+    /// A setting that is null was not given. The properties accept any value, so that
+    /// stored printers can always be read; <see cref="GetInvalidSettings"/> tells which
+    /// of the settings cannot be applied.
+    /// </remarks>
     [DataContract]
     public class XASessionPrinter : XAObject
     {
@@ -54,6 +60,8 @@
 
         /// <summary>
         /// Whether the settings below are applied to the printer.
+        /// When this is false, GetInvalidSettings does not check them;
+        /// when it is null, they are checked as if they were applied.
         /// </summary>
         [DataMember]
         public bool? ApplyCustomSettings { get; internal set; }
@@ -66,18 +74,20 @@
 
         /// <summary>
         /// Page width of a custom paper size, in tenths of a millimetre.
+        /// Usable only when greater than zero and given together with Height.
         /// </summary>
         [DataMember]
         public short? Width { get; internal set; }
 
         /// <summary>
         /// Page height of a custom paper size, in tenths of a millimetre.
+        /// Usable only when greater than zero and given together with Width.
         /// </summary>
         [DataMember]
         public short? Height { get; internal set; }
 
         /// <summary>
-        /// Number of copies.
+        /// Number of copies. Usable only when at least one.
         /// </summary>
         [DataMember]
         public short? CopyCount { get; internal set; }
@@ -107,6 +117,52 @@
         public bool? ApplySettingsOnLogOn { get; internal set; }
 
         /// <summary>
+        /// Gets the names of the settings that cannot be applied to the printer.
+        /// </summary>
+        /// <remarks>
+        /// Checks the page dimensions and the number of copies. A page dimension that is
+        /// missing while the other one is given is named as well.
+        /// Ask this of a complete printer. A template that only carries the settings to
+        /// change may rightly hold a single page dimension.
+        /// </remarks>
+        /// <returns>
+        /// Property names in the order Width, Height, CopyCount; empty when there is
+        /// nothing to report, never null.
+        /// </returns>
+        public string[] GetInvalidSettings()
+        {
+            var invalid = new List<string>();
+
+            // Settings that are switched off do no harm, whatever they hold.
+            if (ApplyCustomSettings == false)
+                return invalid.ToArray();
+
+            if (!IsUsableDimension(Width, Height))
+                invalid.Add("Width");
+            if (!IsUsableDimension(Height, Width))
+                invalid.Add("Height");
+
+            if (CopyCount.HasValue && CopyCount.Value < 1)
+                invalid.Add("CopyCount");
+
+            return invalid.ToArray();
+        }
+
+        /// <summary>
+        /// Whether one page dimension is usable beside the other one.
+        /// </summary>
+        /// <param name="dimension">The dimension to check</param>
+        /// <param name="other">The other dimension of the same page</param>
+        private static bool IsUsableDimension(short? dimension, short? other)
+        {
+            // A missing dimension is fine only when no page size is given at all.
+            if (!dimension.HasValue)
+                return !other.HasValue;
+
+            return dimension.Value > 0;
+        }
+
+        /// <summary>
         /// ToString() Override for getting the Printer Name.
         /// </summary>
         public override string ToString()
